The three wave pattern swatches are not drawn the way they are meant to look. Each gradient runs diagonally from the top-left corner to the bottom-right corner, because no direction is set. On a wide, flat swatch this means the left and right ends do not each show one colour. Instead they fade from top to bottom, so a strip meant to start and end on the same hue does not. The seven-colour rainbow is also spaced unevenly: its last band is narrower than the others. Each swatch should read as a horizontal strip, left to right, with its colours spread evenly.

MakeColorPattern builds three LinearGradientBrush objects and assigns each one to the "Rect" part of one of the three wave radio buttons. It adds gradient stops to each brush but never sets StartPoint or EndPoint. A LinearGradientBrush with those left at their defaults runs from (0,0) to (1,1) in the unit space of the bounding box, so the gradient is diagonal. The comment above the first brush says the first and last stops share a colour "so the strip begins and ends on the same hue". That intent only holds if the gradient runs horizontally. With the diagonal vector, the left edge of the swatch is not one hue at all.

Here is what that means for pattern 0. Its stops are orange (255,110,2) at 0, yellow (255,255,0) at 0.5 and orange at 1. Under the default mapping, a point's offset is its projection onto the diagonal, (x + y) / 2 in relative coordinates. The top-left corner sits at offset 0, which is orange. The bottom-left corner sits at 0.5, which is full yellow. The middle of the left edge sits at 0.25, halfway between them. The left end of the strip therefore fades from orange to yellow going down. The right end does the same in reverse, from yellow at the top-right to orange at the bottom-right. Because the swatch is much wider than it is tall, the bands of equal colour show up as shallow slanted stripes, not as vertical slices. This does not look like a wave running across the keyboard. Patterns 1 and 2 have the same problem.

The second weakness is in pattern 2. It places six stops at 0, 0.17, 0.34, 0.51, 0.68 and 0.85, and a seventh at 1. The existing comment already admits that the last span is 0.15 wide while the others are 0.17, and calls the spacing "almost even". Seven colours form six bands, so even spacing means steps of one sixth. With the current numbers, yellow sits at 0.85 instead of about 0.8333. The band from yellow back to red is squeezed, and every band before it is slightly stretched. Magenta, blue, cyan and green also sit a little right of where they belong; green, for example, is at 0.68 instead of about 0.6667. On a strip that is supposed to wrap from red back to red, this one short band is the only irregular part.

A smaller oddity points the same way. The method allocates an array of five brushes and fills all five with new instances, but only indices 0, 1 and 2 are ever used. The code is three near-identical copies of the same steps: make a brush, add stops at hand-typed offsets, look up "Rect", set Fill. The direction bug and the spacing bug both come from that hand-typed repetition. Any fix that touches each copy separately would need to set the direction three times and type fractions by hand again.

I want one routine that paints a single swatch. It should take the control and the list of colours, build a horizontal brush, and place the stops at i / (n − 1). For three colours that gives 0, 0.5 and 1, exactly the offsets patterns 0 and 1 already use. For seven colours it gives 0, 1/6, 2/6, 3/6, 4/6, 5/6 and 1, which is the even spacing the rainbow needs. MakeColorPattern then becomes three calls that list only the colours, and the offsets can no longer drift from the count.

For the direction I set StartPoint to (0, 0.5) and EndPoint to (1, 0.5). These stay in the brush's default relative-to-bounding-box mapping, so the gradient still stretches to whatever width the template gives "Rect". Every vertical slice of the strip becomes a single colour. I considered switching to absolute mapping with pixel coordinates, but that would tie the brush to one swatch size. The relative points do not need that.

Offsets computed as (double)i / (colors.Length − 1) are exact enough. The last one is exactly 1.0 and the first exactly 0. The middle of a three-stop list is exactly 0.5, so patterns 0 and 1 keep the same stops they have now; only the direction changes for them. A single-colour list would divide zero by zero and give NaN as the offset. No caller does that, since all three patterns pass at least three colours, so I add no special case. The doc comment can state that the colours are spread from 0 to 1, which makes clear that more than one is expected.

The ApplyTemplate requirement stays. The current comment explains why it must run first: Template.FindName only finds parts of a template that has already been applied, and otherwise the as-cast yields null and setting Fill throws. Right now the three ApplyTemplate calls sit together at the top of MakeColorPattern. In the new routine each swatch applies its own template immediately before its own lookup. That keeps the ordering guarantee for each control and removes the chance of a fourth swatch being added without its ApplyTemplate call. The routine's comment carries that explanation forward, so the reason is not lost.

The routine takes a Control, not a RadioButton. The only things it needs are ApplyTemplate and Template, and Control provides both. That avoids depending on the exact declared type of the rb…_Wave fields, which live in the XAML-generated half of the class. Both System.Windows and System.Windows.Controls are already imported, so Point and Control resolve without any new using directive. I keep the fully qualified System.Windows.Shapes.Rectangle that the file already uses.

The contract with the templates does not change. The method summary still says every template must define a Rectangle named "Rect", and the new routine still reads it with the same FindName call and the same as-cast. I am deliberately not adding a null check there. A missing "Rect" is a template authoring error, and hiding it would leave a blank swatch with no sign of why. I also leave the brushes unfrozen, as they are today, because nothing else here freezes resources and that is outside this fix.

Nothing outside MakeColorPattern depends on these brushes or the lgBrush array. The array was local to the method, and the constructor only calls MakeColorPattern by name, which stays the same. Construction order is unaffected: MakeColorPattern still runs first in the constructor, before MakeKey and the row layouts, and the key methods in this file share no state with it.

A test should render each wave radio button at its normal size and sample pixels. For pattern 0, the top and bottom of the leftmost column should be the same orange. The centre column should be yellow at every height. For pattern 2, it should check that the yellow stop falls at five sixths of the width and that the six colour bands are equal in width, within a pixel. It should also confirm that the top-left and bottom-left pixels of every swatch now match, since that is exactly the case the diagonal default gets wrong.

After this change, the existing comments about 0.17 steps and the 0.15 last span no longer describe anything, so they go with the hand-typed stops. The remaining comments describe what the routine guarantees: a horizontal gradient, stops spread evenly from 0 to 1, and the template applied before its part is looked up.

@@ -20,44 +20,52 @@
         /// </summary>
         private void MakeColorPattern()
         {
+            // The first and last colours match, so each strip begins and ends on the same hue.
+            PaintWavePattern(rbColorPattern0_Wave,
+                Color.FromRgb(255, 110, 2),
+                Color.FromRgb(255, 255, 0),
+                Color.FromRgb(255, 110, 2));
+
+            PaintWavePattern(rbColorPattern1_Wave,
+                Color.FromRgb(255, 0, 0),
+                Color.FromRgb(0, 0, 255),
+                Color.FromRgb(255, 0, 0));
+
+            // Seven colours give six bands of exactly one sixth each, so the rainbow wraps evenly.
+            PaintWavePattern(rbColorPattern2_Wave,
+                Color.FromRgb(255, 0, 0),
+                Color.FromRgb(255, 0, 255),
+                Color.FromRgb(0, 0, 255),
+                Color.FromRgb(0, 255, 255),
+                Color.FromRgb(0, 255, 0),
+                Color.FromRgb(255, 255, 0),
+                Color.FromRgb(255, 0, 0));
+        }
+
+        /// <summary>
+        /// Fills the "Rect" part of one wave swatch with a left-to-right gradient through the
+        /// given colours. The stops are spread evenly from offset 0 to offset 1, so at least two
+        /// colours are expected.
+        /// </summary>
+        private void PaintWavePattern(Control swatch, params Color[] colors)
+        {
             // ApplyTemplate must run first. Template.FindName only finds parts of a template that
             // has been applied; otherwise the as cast yields null and setting rect.Fill throws.
-            rbColorPattern0_Wave.ApplyTemplate();
-            rbColorPattern1_Wave.ApplyTemplate();
-            rbColorPattern2_Wave.ApplyTemplate();
-
-            System.Windows.Shapes.Rectangle rect;
-            LinearGradientBrush[] lgBrush = new LinearGradientBrush[5];
-            for (int i = 0; i < lgBrush.Length; i++)
+            swatch.ApplyTemplate();
+
+            // The default vector of LinearGradientBrush runs from (0,0) to (1,1), corner to
+            // corner. Pinning both points to mid-height makes every vertical slice one colour.
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.StartPoint = new Point(0, 0.5);
+            brush.EndPoint = new Point(1, 0.5);
+
+            for (int i = 0; i < colors.Length; i++)
             {
-                lgBrush[i] = new LinearGradientBrush();
+                brush.GradientStops.Add(new GradientStop(colors[i], (double)i / (colors.Length - 1)));
             }
 
-            // The first and last stops share a colour, so the strip begins and ends on the same
-            // hue.
-            lgBrush[0].GradientStops.Add(new GradientStop(Color.FromRgb(255, 110, 2), 0));
-            lgBrush[0].GradientStops.Add(new GradientStop(Color.FromRgb(255, 255, 0), 0.5));
-            lgBrush[0].GradientStops.Add(new GradientStop(Color.FromRgb(255, 110, 2), 1));
-            rect = rbColorPattern0_Wave.Template.FindName("Rect", rbColorPattern0_Wave) as System.Windows.Shapes.Rectangle;
-            rect.Fill = lgBrush[0];
-
-            lgBrush[1].GradientStops.Add(new GradientStop(Color.FromRgb(255, 0, 0), 0));
-            lgBrush[1].GradientStops.Add(new GradientStop(Color.FromRgb(0, 0, 255), 0.5));
-            lgBrush[1].GradientStops.Add(new GradientStop(Color.FromRgb(255, 0, 0), 1));
-            rect = rbColorPattern1_Wave.Template.FindName("Rect", rbColorPattern1_Wave) as System.Windows.Shapes.Rectangle;
-            rect.Fill = lgBrush[1];
-
-            // Six stops sit at steps of 0.17 (0, 0.17, … 0.85), then one at 1. The last span is
-            // 0.15 wide, so the hues are spaced almost evenly.
-            lgBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(255, 0, 0), 0));
-            lgBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(255, 0, 255), 0.17));
-            lgBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(0, 0, 255), 0.34));
-            lgBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(0, 255, 255), 0.51));
-            lgBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(0, 255, 0), 0.68));
-            lgBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(255, 255, 0), 0.85));
-            lgBrush[2].GradientStops.Add(new GradientStop(Color.FromRgb(255, 0, 0), 1));
-            rect = rbColorPattern2_Wave.Template.FindName("Rect", rbColorPattern2_Wave) as System.Windows.Shapes.Rectangle;
-            rect.Fill = lgBrush[2];
+            System.Windows.Shapes.Rectangle rect = swatch.Template.FindName("Rect", swatch) as System.Windows.Shapes.Rectangle;
+            rect.Fill = brush;
         }
 
         /// <summary>
